Signing out from the player menu can keep the player waiting for up to about a minute while pending writes finish, with only the animated cursor to show for it. During that wait the player needs to be able to back out and stay signed in, or leave at once without waiting. The UI should be able to tell that a sign-out is pending and how many seconds it may still take. Signing out again, or a logout from elsewhere, must not leave an earlier wait behind that logs the player out a second time.

PlayerMenuSignOut does several things before any real logout happens. It sets ThePlayerStatus to Offline, turns on the animated cursor, resets the lifetime stats, starts the customization save, and then hands over to WaitForCustomizationThenLogout. That coroutine makes up to 12 checks, 5 real seconds apart, so a write that never finishes holds the player for about 60 seconds. Even with nothing pending, the first check comes only after 5 seconds.

The cause of the awkwardness is that the result of StartCoroutine is thrown away. Once the wait begins, nothing holds a handle to it, so nothing can stop it, shorten it or even tell that it exists. The player who clicked by mistake has no way back, and the player who does not care about a slow write has no way forward.

The same missing handle has a second effect. Each call to PlayerMenuSignOut starts another coroutine, and each one ends in its own Logout. Suppose nothing is pending and the player signs out at 0 seconds and again at 3. Today one logout lands at about 5 seconds and another at about 8. Somebody who signs in at 6 is thrown out at 8 by a wait that should no longer matter.

So I keep the Coroutine in a field, pendingSignOut, and build the rest on it. IsSignOutPending is simply whether that field is set. CancelSignOut ends the wait and leaves the session in place, and SignOutNow ends the wait and logs out immediately. A small helper, StopPendingSignOut, stops the coroutine, clears the field and answers whether there was anything to stop, so every path shares the same bookkeeping.

An alternative is a flag that the loop reads after each wait. I rule it out because the loop wakes only every 5 seconds: a cancel would seem to do nothing for up to 5 seconds, and "sign out now" would be slow in the same way. Stopping the coroutine takes effect on the spot and leaves the polling as it is.

I also consider giving PlayerMenuSignOut a parameter for skipping the wait. That only helps if the player knows beforehand that the writes will be slow, and it does nothing for a change of mind. It also changes the signature of a method that is probably bound to a menu button, where Unity looks up the method by its arguments. Leaving it without parameters avoids that risk. For the same reason the two new actions return void, so a button can be bound to them directly.

Cancelling has to undo what PlayerMenuSignOut has already done. The cursor goes off. The status goes back to the value it had before the sign-out, which I record in statusBeforeSignOut. I restore it only if it still reads Offline, because a different value means something else has set the status during the wait and that newer value should win. The lifetime stats have been reset, so I ask for them again through RewardsHandler.RequestCurrentStats, but only when IsPlayerLoggedIn holds. The customization save is left alone: it stores the player's own current choices, and somebody who stays signed in loses nothing by it.

For a repeated sign-out I have two choices: ignore it, or replace the wait. Ignoring it is shorter, but if the coroutine is ever stopped by other means, the field stays set and the menu's sign-out goes dead. Replacing the wait avoids that trap, and it also saves the customization as it stands at the later click. The price is that the limit counts from the last request. In the example above there is then a single logout at about 8 seconds. With writes that never finish, the present code logs out at about 60 and again at 63, and the new code does so once, at about 63.

Replacing the wait brings one trap of its own. On the second call ThePlayerStatus is already Offline, so recording it again would make a later cancel "restore" Offline. I therefore record the status only when StopPendingSignOut reports that no wait was running. A player who was, say, online, signs out twice and then cancels gets the first status back.

Logout is also called from other parts of the program, not only from this wait. If one of those calls arrives 2 seconds into a wait, today the coroutine still logs out again at about 5 seconds. Now Logout first stops any pending wait and turns off the cursor that belonged to it, and then carries on as before. When no wait is pending it does not touch the cursor at all, so an ordinary Logout call behaves as it does now.

The end of the coroutine needs care, because it calls Logout itself. I clear pendingSignOut before finishing, so Logout finds nothing to stop and the coroutine is never asked to stop itself halfway through. The part that logs an error for unfinished writes, logs out and switches off the cursor becomes its own method, FinishSignOut, used both by a wait that ran its course and by SignOutNow. Leaving early with a write still in progress is therefore logged as an error just as a timeout is, and the cursor is switched off once in either case.

For the remaining time I store a real-time deadline when the wait starts and compute SignOutSecondsLeft from it. The limit comes from the same two constants that drive the loop, SignOutCheckSeconds and SignOutMaxChecks, so the number shown cannot drift from the actual limit. A wait that starts at 100 seconds of real time has a deadline of 160; at 112.5 the property gives 48, since 47.5 is rounded up. Each wait overshoots by a frame or so, and the last check can fall slightly past the deadline, so the value is held at 0 rather than going negative. It is an upper limit, because finished writes end the wait sooner, and it is 0 when nothing is pending.

One thing I deliberately leave alone is a login begun during the wait. It does not end a pending sign-out by itself. Some logins are probably automatic re-logins with stored credentials, and letting those silently cancel a sign-out the player asked for would be worse. A login page that wants the new session to stay can call CancelSignOut. The buttons and the countdown text still have to be wired up in the UI.

A test should start a sign-out, cancel it, wait past 5 seconds, and check that the player is still logged in with the earlier status back and IsSignOutPending false. Others should pin down that SignOutNow logs out without the 5-second delay, that two sign-outs followed by a cancel leave neither a logout nor an Offline status, and that a direct Logout during the wait is not followed by another. Calling either new action with nothing pending should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's PlayFab session. It logs in by username, retries by email when a failed
  * username looks like an email, or uses Steam when Steam is running and no password is given, and
- * it logs out after waiting for pending writes. It also covers contact email, password recovery,
+ * it logs out after waiting for pending writes, a wait the player can cancel or cut short. It also
+ * covers contact email, password recovery,
  * group membership checks and writing entity objects. Results reach the UI through callbacks or
  * through the LoginResult and SignUpResult strings, which pollers read under locks. For
  * LoginResult, null means a login is pending, empty means success, and any other text is an error
@@ -19,6 +20,30 @@
 
 public partial class ControlCenter : MonoBehaviour
 {
+    #region Pending Sign-Out State
+    // The sign-out wait checks for pending writes this often, and at most this many times.
+    private const int SignOutCheckSeconds = 5;
+    private const int SignOutMaxChecks = 12;
+
+    // The running sign-out wait, or null when no sign-out is pending.
+    private Coroutine pendingSignOut;
+    // Real time at which the wait gives up on the writes and logs out anyway.
+    private float signOutDeadline;
+    // What CancelSignOut puts back in place of Offline.
+    private PersistentData.PlayerStatus statusBeforeSignOut;
+
+    /// <summary>
+    /// True from PlayerMenuSignOut until the logout happens or the sign-out is cancelled.
+    /// </summary>
+    public bool IsSignOutPending => pendingSignOut != null;
+
+    /// <summary>
+    /// Upper limit for the rest of the sign-out wait, in whole seconds; finished writes end it
+    /// sooner. 0 when no sign-out is pending.
+    /// </summary>
+    public int SignOutSecondsLeft => IsSignOutPending ? Mathf.Max(0, Mathf.CeilToInt(signOutDeadline - Time.realtimeSinceStartup)) : 0;
+    #endregion
+
     #region Instance Methods
     /// <summary>
     /// Reports through ResultCallBack rather than shared state: an empty string means the contact
@@ -339,16 +364,77 @@
 
     /// <summary>
     /// Starts the customization save first, then leaves the real Logout to a coroutine that waits
-    /// for pending writes. The animated cursor stays on during that wait.
+    /// for pending writes. The animated cursor stays on during that wait, which CancelSignOut and
+    /// SignOutNow can end early. Signing out again during the wait replaces it with a fresh one.
     /// </summary>
     public void PlayerMenuSignOut()
     {
+        // On a repeated sign-out the status is already Offline, so the first one recorded is kept.
+        if (!StopPendingSignOut())
+        {
+            statusBeforeSignOut = PersistentData.ThePlayerStatus;
+        }
+
         PersistentData.ThePlayerStatus = PersistentData.PlayerStatus.Offline;
         AnimatedCursor.instance.ActivateAnimatedCursor(true);
         RewardsHandler.ResetLifetimeStats();
         // Write customization if logged in
         SaveCustomizationForClientOnlyIfLoggedIn();
-        StartCoroutine(WaitForCustomizationThenLogout());
+        pendingSignOut = StartCoroutine(WaitForCustomizationThenLogout());
+    }
+
+    /// <summary>
+    /// Keeps the player signed in while PlayerMenuSignOut is still waiting, and undoes what it
+    /// changed. The customization save is not undone. Does nothing when no sign-out is pending.
+    /// </summary>
+    public void CancelSignOut()
+    {
+        if (!StopPendingSignOut())
+        {
+            return;
+        }
+
+        Debug.Log("Sign-out cancelled");
+        AnimatedCursor.instance.ActivateAnimatedCursor(false);
+        // Any other value was set during the wait and is newer than the recorded one.
+        if (PersistentData.ThePlayerStatus == PersistentData.PlayerStatus.Offline)
+        {
+            PersistentData.ThePlayerStatus = statusBeforeSignOut;
+        }
+
+        // PlayerMenuSignOut reset the lifetime stats, so ask for them again.
+        if (IsPlayerLoggedIn)
+        {
+            RewardsHandler.RequestCurrentStats();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait started by PlayerMenuSignOut and logs out at once, even if writes are still in
+    /// progress. Does nothing when no sign-out is pending.
+    /// </summary>
+    public void SignOutNow()
+    {
+        if (StopPendingSignOut())
+        {
+            FinishSignOut();
+        }
+    }
+
+    /// <summary>
+    /// Stops the sign-out wait without logging out. Returns false when there was none. The animated
+    /// cursor is left to the caller.
+    /// </summary>
+    private bool StopPendingSignOut()
+    {
+        if (pendingSignOut == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingSignOut);
+        pendingSignOut = null;
+        return true;
     }
 
     IEnumerator WaitForCustomizationThenLogout()
@@ -357,10 +443,11 @@
         // Checks every 5 seconds of real time, unaffected by Time.timeScale, at most 12 times,
         // which is about 60 seconds. The first check comes only after the first 5-second wait,
         // even if nothing is pending.
-        int retry = 12;
+        int retry = SignOutMaxChecks;
+        signOutDeadline = Time.realtimeSinceStartup + SignOutMaxChecks * SignOutCheckSeconds;
         while(retry > 0)
         {
-            yield return new WaitForSecondsRealtime(5);
+            yield return new WaitForSecondsRealtime(SignOutCheckSeconds);
             if (IsLeaderBoardWriteInProgress || CustomizationWriteInProgressAvatarURL)
             {
                 Debug.LogWarning(String.Format("Waiting to logout. CustomizationWriteInProgressAvatarURL: {0} IsLeaderBoardWriteInProgress: {1} retry: {2} ", CustomizationWriteInProgressAvatarURL, IsLeaderBoardWriteInProgress, retry));
@@ -376,13 +463,23 @@
             retry--;
         }
 
-        // if writes are timed out then go ahead but log as error
+        // Cleared first, so that Logout does not try to stop this coroutine from within.
+        pendingSignOut = null;
+        FinishSignOut();
+    }
+
+    /// <summary>
+    /// Last step of a sign-out, reached when the wait is over or was cut short by SignOutNow.
+    /// </summary>
+    private void FinishSignOut()
+    {
+        // if writes are timed out or skipped then go ahead but log as error
         if (IsLeaderBoardWriteInProgress || CustomizationWriteInProgressAvatarURL)
         {
             Debug.LogError(String.Format("Shutting down but writes still in progress: CustomizationWriteInProgressAvatarURL: {0} IsLeaderBoardWriteInProgress: {1} ", CustomizationWriteInProgressAvatarURL, IsLeaderBoardWriteInProgress));
         }
 
-        // actually log out now
+        // actually log out now; pendingSignOut is already null here
         Logout();
         // Turns off the cursor that PlayerMenuSignOut switched on.
         AnimatedCursor.instance.ActivateAnimatedCursor(false);
@@ -393,11 +490,16 @@
     /// flags, balance, ship template, stored password, games-played count, admin flag and name. The
     /// booster key goes back to "DefaultBoost" rather than empty. It then picks a random guest ship
     /// and opens the home page. Resetting IsPlayerAdmin lets the next login query admin membership
-    /// again.
+    /// again. A sign-out still waiting for writes is dropped, so it can't log out a later session.
     /// </summary>
     public void Logout()
     {
         Debug.Log("ControlCenter.Logout()");
+        if (StopPendingSignOut())
+        {
+            AnimatedCursor.instance.ActivateAnimatedCursor(false);
+        }
+
         RewardsHandler.ResetLifetimeStats();
         PlayFabClientAPI.ForgetAllCredentials();//This call will assure that all cache entries belonging to the current PlayFabClientAPI instance are removed and the current PlayFab ID and Session Ticket are cleared from the client.
         IsDummyPlayerLoggedIn = false;
